The key rebinding panel can replace a key but never remove one. Once launch ship, dock ship or a piece of equipment has a key, the player can only swap it for another, so an unwanted shortcut keeps occupying the keyboard.

Let the player clear the binding from the same panel by holding Delete for a bit under a second. Delete must remain usable as a key: a short tap still binds it, though it is acceptable for that to happen on release. Other keys, Escape and the panel's title text should behave as they do now.

The panel takes the first key that goes down and hands it to SetKey. The loop in Update walks allKeys and explicitly skips KeyCode.None, which is right, because None is not a key anyone can press. The consequence is that every accepted press ends with some real key being written, and Escape only closes the panel. No input means "no key at all", so a binding can be moved but not removed.

KeyCode.None is the natural value for an empty binding. It already belongs to the type SetKey takes, and Unity reports no key press for it, so an action bound to None should simply never fire. Sending it through SetKey also means a cleared key follows the same route as a new one, with the same saving, closing and refresh that the header comment describes. I do not want a second write path that could drift away from the first.

The remaining question is which input triggers it. Reserving Delete outright would be the shortest solution, but the loop accepts Delete as an ordinary key today, and a player may well have it bound. An on-screen button is awkward for a different reason: allKeys holds the mouse buttons too, so pressing the mouse over such a button would be taken as the new key before the click completed. Telling a tap from a hold avoids both problems: a tap binds Delete, and a hold of 0.8 seconds clears.

That means Delete can no longer be decided at the moment it goes down. I record the press time in clearPressTime and look at the key again on later frames. Suppose Delete goes down at 10.0 seconds and comes up at 10.2. Under the present lines the loop calls SetKey with Delete at 10.0; under the new ones the same call happens on the first frame that sees the key up, around 10.2. If the key is still down at 10.9, the present lines have long since bound Delete, whereas the new ones call SetKey with None once 0.8 seconds have passed.

The loop has to skip CLEAR_KEY, otherwise it would still bind Delete on the very frame it goes down and the hold could never complete. Other keys keep their immediate path: pressing F while Delete is held binds F at once. One small difference follows. If Delete and another key go down in the same frame, enum order used to decide between them, and now the other key wins as long as Delete is still down when that frame is read. That seems reasonable, since the meaning of Delete is not yet settled at that point.

For the clock I use Time.unscaledTime. A settings screen is probably open while the game is paused, and with a time scale of zero the ordinary Time.time would not advance, so a hold would never finish. Release is tested before duration. If a long frame swallows a quick tap, the key is already up when Update runs again, and the tap binds Delete rather than clearing something the player meant to set.

The pending press must not leak from one use of the panel to the next. ShowInputPanel sets clearPressTime back to -1 together with the new mode, which covers a panel cancelled halfway through a hold as well as one shown again for a different action. A Delete key already held when the panel appears is ignored, because only a fresh key-down starts the timer. The launch, dock and equipment callers all go through ShowInputPanel with a title and a mode, so they need no change, and the title they pass is shown untouched.

Tests should pin down a tap that binds Delete, a hold that yields None, a different key pressed during a hold, and a reopened panel that does not inherit an old press. It also still has to be checked that GameOptions keeps None when the keys are loaded again and does not treat it as a missing entry to refill. The prompt does not mention the hold, so the strings the callers pass may deserve a hint later.

@@ -1,7 +1,9 @@
 /*
  * Key rebinding panel. ShowInputPanel stores a mode and shows the panel. While the mode is zero or
- * more, Update checks every KeyCode each frame. Escape closes the panel. Otherwise the first key
- * pressed goes to SetKey. SetKey writes that key into GameOptions.defaultKeys for the mode, then
+ * more, Update checks every KeyCode each frame. Escape closes the panel. Delete is read as a tap or
+ * a hold: a tap sends Delete to SetKey on release, a hold sends KeyCode.None, which clears the
+ * binding. Any other key goes to SetKey as soon as it is pressed.
+ * SetKey writes that key into GameOptions.defaultKeys for the mode, then
  * closes the panel and refreshes SetupControl. For mode 6, set equipmentID before showing the
  * panel.
  */
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// "Press a key" panel for key rebinding. Mode 4 sets the default launch ship key, mode 5 the
-/// dock ship key, mode 6 the default key of equipment equipmentID. Escape cancels. The new key is
-/// saved to defaultKeys.dat through GameOptions.
+/// dock ship key, mode 6 the default key of equipment equipmentID. Escape cancels. Holding Delete
+/// clears the binding, tapping it binds Delete itself. The new key is saved to defaultKeys.dat
+/// through GameOptions.
 /// </summary>
 public class EquipInputControl : MonoBehaviour
 {
@@ -32,6 +35,20 @@
     /// is taken each time the panel is shown.
     /// </summary>
     int mode = -1;
+
+    /// <summary>
+    /// Held for CLEAR_HOLD_SECONDS, this key clears the binding. Released earlier, it is bound like
+    /// any other key.
+    /// </summary>
+    const KeyCode CLEAR_KEY = KeyCode.Delete;
+    const float CLEAR_HOLD_SECONDS = 0.8f;
+
+    /// <summary>
+    /// Unscaled time at which CLEAR_KEY went down, or -1 if it was not pressed since the panel was
+    /// shown.
+    /// </summary>
+    float clearPressTime = -1f;
+
     static KeyCode[] allKeys;
 
     void Awake()
@@ -59,6 +76,7 @@
     public void ShowInputPanel(string title, int newMode)
     {
         mode = newMode;
+        clearPressTime = -1f;
         if (titleText != null) titleText.text = title;
         gameObject.SetActive(true);
         panel.SetActive(true);
@@ -87,10 +105,29 @@
             // The KeyCode list is built once and shared by all instances.
             allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
         }
+
+        // Unscaled time, so that a hold also completes while the game is paused.
+        if (Input.GetKeyDown(CLEAR_KEY)) clearPressTime = Time.unscaledTime;
+        if (clearPressTime >= 0f)
+        {
+            // Release is checked first, so a tap during a long frame does not count as a hold.
+            if (!Input.GetKey(CLEAR_KEY))
+            {
+                SetKey(CLEAR_KEY);
+                return;
+            }
+            if (Time.unscaledTime - clearPressTime >= CLEAR_HOLD_SECONDS)
+            {
+                SetKey(KeyCode.None);
+                return;
+            }
+        }
+
         for (int i = 0; i < allKeys.Length; i++)
         {
-            // If several keys go down in one frame, the first in enum order wins.
-            if (allKeys[i] != KeyCode.None && Input.GetKeyDown(allKeys[i]))
+            // CLEAR_KEY is handled above. If several other keys go down in one frame, the first in
+            // enum order wins.
+            if (allKeys[i] != KeyCode.None && allKeys[i] != CLEAR_KEY && Input.GetKeyDown(allKeys[i]))
             {
                 SetKey(allKeys[i]);
                 return;
